Several app-level helpers are tested along only one path. Analytics is checked only for the full pause, resume and quit sequence, and the test leaves the console redirected for every test after it. Screen scaling is checked only on a 2:1 screen. The back key is checked only as Escape against no key at all.

I want tests that also cover three more cases: quitting with no pause before it, the 960 by 640 screen the layout is designed for, and every other key, none of which may count as back. I also want console output restored after capture.

The analytics test calls Console.SetOut with a fresh StringWriter, sends the pause, resume and quit messages, and matches the captured text. Nothing puts the old writer back. Because the stub's Debug.Log writes to the console, every test that runs later in the same process logs into a writer nobody reads. That is harmless today, but I want a second analytics case, and both of them need capture that cleans up after itself.

I will add a small static helper next to Shows and Shown. It takes an Action, swaps in a StringWriter, runs the action inside try/finally, restores the original Console.Out, and returns the text. The existing analytics test keeps its three SendMessage calls and its regex unchanged. The only difference is that the calls run inside the helper, so no check is loosened. I prefer this to copying a try/finally into each test. The file already uses small helpers to keep its Facts short, and a helper means a later capture cannot forget to restore the console.

The new analytics case sends OnApplicationQuit alone. The existing comment says quitting logs "called" and then closes. So with no pause first, the output should match the "called" part followed by the "closed" part and nothing else, and it should not contain "opened". In the existing test the output starts with "closed", even though AddComponent is followed by no Start. That suggests nothing opens a session just from creating the component, though this still has to be checked against the implementation. This case pins down that quit closes on its own and does not depend on an earlier pause.

The scaling test sets the screen to 1200 by 600. Its comments explain the expected values. For x it is 1200/960, so getX(480) gives 600. For y it is 600/640, so getY(320) gives 300. getVector3, getMultiObjPosX, getMultiObjectX and makeMultiresObject multiply x by 4/3, which is a 2:1 screen divided by 3:2. A single screen size cannot tell a correct ratio from, say, a factor that is accidentally always above one. The natural second case is the reference screen, 960 by 640. There every factor is exactly 1: getX(480) stays 480, getY(320) stays 320, percX(240) stays 240, and percY(160) stays 160. getVector3 of (3, 5, 7) returns (3, 5, 7), and getMultiObjPosX(9) returns 9. A transform with scale (3, 2, 1) and position (6, 1, 2) gives 3 from getMultiObjectX, and makeMultiresObject leaves both vectors as they are. Today, 1200 by 600 turns that scale into (4, 2, 1) and that position into (8, 1, 2). On the reference screen they should come back unchanged. All of these are exact in floating point, because 960/640 is 1.5 exactly.

I leave getMultiObjectY out of the reference case. The existing lines show it returning 6 for that transform, and the comments do not say how it is derived. I would rather not assert something I would have to guess.

Screen.width and Screen.height are static stub fields, so the new Fact sets both itself. xUnit runs the Facts of one class one after another, so these fields do not race with the 1200 by 600 test.

The back key test sets Input.keyDown to Escape and expects true, then sets it to null and expects false. It never checks that some other key is rejected. A method that returned true for any pressed key would pass both lines. I will loop over Enum.GetValues<KeyCode>(), set each key, and assert that isBackKeyPressed equals key == KeyCode.Escape. That covers every key the enum defines without my naming any member beyond Escape. The existing Escape and null checks stay, and the loop sits between them so the null check still runs last and leaves no key held. This mirrors the loop over NetworkReachability just below it, so the style fits.

Taken together, the new cases fix behaviour the suite only implied. Quit closes on its own. The scale factors are one at the reference resolution. Escape is the only back key. Captured output no longer leaks into later tests.

@@ -13,6 +13,18 @@
 		var gameObject = new GameObject();
 		gameObject.SetActive(shown);
 		return gameObject;
+	}
+
+	static string Captured(Action action){
+		var original = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try{
+			action();
+		}finally{
+			Console.SetOut(original);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -58,14 +70,23 @@
 	[Fact]
 	public void AnalyticsFollowsTheApp(){
 		var app = new GameObject().AddComponent<SceneManager>().gameObject;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		app.SendMessage("OnApplicationPause", true);
-		app.SendMessage("OnApplicationPause", false);
-		app.SendMessage("OnApplicationQuit");
+		var output = Captured(() => {
+			app.SendMessage("OnApplicationPause", true);
+			app.SendMessage("OnApplicationPause", false);
+			app.SendMessage("OnApplicationQuit");
+		});
 		// The stub's Debug.Log writes to the console: pausing closes, resuming opens, quitting
 		// logs "called" then closes.
-		Assert.Matches(@"^.*closed\s+.*opened\s+.*called\s+.*closed\s+$", output.ToString());
+		Assert.Matches(@"^.*closed\s+.*opened\s+.*called\s+.*closed\s+$", output);
+	}
+
+	[Fact]
+	public void AnalyticsClosesOnQuitWithoutAPause(){
+		var app = new GameObject().AddComponent<SceneManager>().gameObject;
+		var output = Captured(() => app.SendMessage("OnApplicationQuit"));
+		// Quitting straight away still logs "called" and then closes, and opens nothing.
+		Assert.Matches(@"^.*called\s+.*closed\s+$", output);
+		Assert.DoesNotContain("opened", output);
 	}
 
 	[Theory]
@@ -118,9 +139,34 @@
 	}
 
 	[Fact]
+	public void UtilsLeaveTheReferenceScreenAlone(){
+		Screen.width = 960;
+		Screen.height = 640;
+		// On the 960 by 640 screen the values are laid out for, every factor is 1.
+		Assert.Equal(480f, Utils.getX(480));
+		Assert.Equal(320f, Utils.getY(320));
+		Assert.Equal(240f, Utils.percX(240));
+		Assert.Equal(160f, Utils.percY(160));
+		Assert.Equal(new Vector3(3, 5, 7), Utils.getVector3(new Vector3(3, 5, 7)));
+		Assert.Equal(9f, Utils.getMultiObjPosX(9));
+		var ban = new GameObject().transform;
+		ban.localScale = new Vector3(3, 2, 1);
+		ban.localPosition = new Vector3(6, 1, 2);
+		Assert.Equal(3f, Utils.getMultiObjectX(ban));
+		Utils.makeMultiresObject(ban);
+		Assert.Equal(new Vector3(3, 2, 1), ban.localScale);
+		Assert.Equal(new Vector3(6, 1, 2), ban.localPosition);
+	}
+
+	[Fact]
 	public void BackKeyAndInternetFollowTheDevice(){
 		Input.keyDown = KeyCode.Escape;
 		Assert.True(new Utils().isBackKeyPressed());
+		// Only Escape counts as the back key; any other key pressed does not.
+		foreach(KeyCode key in Enum.GetValues<KeyCode>()){
+			Input.keyDown = key;
+			Assert.Equal(key == KeyCode.Escape, new Utils().isBackKeyPressed());
+		}
 		Input.keyDown = null;
 		Assert.False(new Utils().isBackKeyPressed());
 		foreach(NetworkReachability reachability in Enum.GetValues<NetworkReachability>()){
